The score rule tests only ever set key, time and divisions once, in the first measure, through Attrs. Nothing checks what happens when a later measure brings a new key or a new time signature. The time signature theory also covers a single 6/8 case. A mid-score attribute change is a common thing in real scores and touches the key lookup, the measure lengths and the time map. I want a plain way for a test to open a later measure with its own attributes, and cases that pin down key changes, time changes and tempo after a time change.

Today every imported score gets its attributes in exactly one place. Import wraps each measure string in a measure element and gives only the first one an attributes block, built from Attrs plus a fixed treble clef. Later measures carry whatever string the test passes. So a test could already paste a raw attributes element into a later measure. None does, though, and doing it inline would repeat the same markup in every test that needs it.

As a result, the suite never exercises a key or time signature that changes partway through. Both signature lookups the tests use are called only at the very start. GetKeySignature is called with 0. GetTempoAtBeatNumber is called with 0 to read MeasureBeatDuration. A bug where the importer ignores attributes after the first measure, or applies a later key to earlier notes, would pass every current check.

The time signature theory has the same narrowness on a smaller scale. It has one row, 6/8 at 4 divisions. Its comments speak of 12 and 8 directly, so the rule it states (measure length, then a rest filling from the end of the quarter) is only shown for that one shape.

I prefer a tiny helper next to Attrs over a new Import parameter for per-measure attributes. Change takes an attributes fragment and wraps it in an attributes element, so a test writes Change(...) + notes as the content of a later measure. Import's signature and its first-measure behaviour stay as they are, and every existing call keeps working untouched.

A second Import parameter, such as an array of attribute strings per measure, would be heavier. It would also separate the change from the notes it applies to. Appending the block to the measure string keeps the order the MusicXML itself has: attributes first, then notes.

The key change case is a theory. Measure 1 is set through Attrs to fifths 0, mode major, and holds an F4 whole note. Measure 2 opens with Change carrying a new key, then the same F4 whole note. With fifths 1 and major, I expect "G Major" from GetKeySignature(4) and 66 for the F in measure 2. With fifths -1 and minor, I expect "D Minor" and 65, since one flat is on B and leaves F alone. Measure 1 must still report "C Major" at 0 and 65 for its F.

Those pitch expectations rest on the rule the first key test already states. In this importer the key alters the letter itself: F4 is 65 with no sharps or flats, 66 under two sharps and 64 under seven flats. The argument to GetKeySignature is probably a beat number. The existing call passes 0, and measure 2 of a 4/4 score at one division starts at 4, so 4 is where the new key should be found.

For the time signature theory I add two rows whose filling rest is a single plain value, so the existing Single() still holds. With 3/4 at 2 divisions, the measure is 6, the quarter ends at 2, and the rest starts at 2 and lasts 4, a half. With 2/4 at 4 divisions, the measure is 8, the quarter ends at 4, and the rest starts at 4 and lasts 4, a quarter.

I avoid shapes like 2/2 at one division. There the remainder of 3 could be written as a dotted half or split in two, and the test would then be guessing at rest spelling. The two comments inside that test mention 12 and 8 as if 6/8 were the only case, so I reword them to state the rule. I then list the arithmetic for each row: 12 - 4 = 8, 6 - 2 = 4 and 8 - 4 = 4.

The time change case is a fact with three measures at one division. Measure 1 is a whole note in 4/4. Measure 2 opens with a change to 3/4 and holds a dotted half of duration 3. Measure 3 holds a single quarter. Under the new lines I expect these values:
- MeasureBeatDuration is 4 at beat 0 and 3 at beat 4.
- Measure 2 starts at 4 and measure 3 starts at 7.
- Measure 3's last mark is a rest starting at 8 and lasting 2.

That last check reuses the filling rule from the theory above, now under a length that came from a later attributes block rather than the first one.

The tempo case combines the two maps. Measure 1 has quarter = 60 and a whole note, so it takes 4 seconds, which is the same anchor the metronome theory uses. Measure 2 changes to 3/4 and sets quarter = 30, then holds a dotted half. Three beats at two seconds each add 6, so GetTimeOfBeatNumber(7) should be 10. GetBeatAtTime(10) should give back 7.

If the importer kept the old 4/4 length for measure 2, the end of that measure would sit at beat 8. The check at 7 would then disagree. So this case catches a time map that ignores the new measure length.

The literals follow the existing assertions. GetTimeOfBeatNumber is already compared with 4m, so 10m fits. GetBeatAtTime is already called with an int and compared with an int. Beat numbers and durations are already compared with long values, so I write 4L, 3L, 7L and so on.

The file header lists what the checks cover and names Import and Attrs. I extend it to mention changes partway through and the new Change helper. The comment inside Import says later measures carry just their notes, which is no longer the whole truth, so it now says their content may open with a Change block. Nothing else in the file changes. The existing key, tie, direction and instrument tests keep their data and their assertions.

@@ -1,10 +1,11 @@
 /*
  * Builds small MusicXML documents in memory and imports them through ScoreFromMusicXmlString, then
  * checks the single imported part. The checks cover key and mode, measure length and rest filling,
- * note values without a type, the tempo time map, ties and direction spans. Import wraps the
- * measure strings in a one-part score-partwise document, and Attrs supplies the first measure's
- * attributes, so each test states only what it varies. Instrument name lookup is checked directly,
- * without an import.
+ * key and time changes partway through, note values without a type, the tempo time map, ties and
+ * direction spans. Import wraps the measure strings in a one-part score-partwise document, Attrs
+ * supplies the first measure's attributes, and Change opens a later measure with an attributes
+ * block of its own, so each test states only what it varies. Instrument name lookup is checked
+ * directly, without an import.
  */
 using Veldetro.Core.Songs;
 using Veldetro.Core.Songs.Scores;
@@ -29,7 +30,8 @@
     private async Task<ScorePart> Import(string attributes, params string[] measures)
     {
         // Only the first measure gets the attributes block and a treble clef; later measures carry
-        // just their notes, and measures are numbered from 1.
+        // just their own content, which may open with a Change block, and measures are numbered
+        // from 1.
         var body = string.Concat(measures.Select((m, i) =>
             $"<measure number=\"{i + 1}\">{(i == 0 ? $"<attributes>{attributes}<clef><sign>G</sign><line>2</line></clef></attributes>" : "")}{m}</measure>"));
         var xml = $"<score-partwise version=\"4.0\"><part-list><score-part id=\"P1\"><part-name>Piano</part-name></score-part></part-list><part id=\"P1\">{body}</part></score-partwise>";
@@ -42,6 +44,12 @@
     private static string Attrs(int divisions = 1, string key = "<fifths>0</fifths>", int beats = 4, int beatType = 4) =>
         $"<divisions>{divisions}</divisions><key>{key}</key><time><beats>{beats}</beats><beat-type>{beatType}</beat-type></time>";
 
+    /// <summary>
+    /// Opens a later measure with its own attributes block, such as a new key or time, so a test
+    /// can change them partway through the score. The first measure takes its attributes from Attrs.
+    /// </summary>
+    private static string Change(string attributes) => $"<attributes>{attributes}</attributes>";
+
     [Theory]
     [InlineData(0, "major", "C Major", 65)]
     [InlineData(2, "dorian", "E Dorian", 66)]
@@ -58,7 +66,27 @@
     }
 
     [Theory]
+    [InlineData(1, "major", "G Major", 66)]
+    [InlineData(-1, "minor", "D Minor", 65)]
+    public async Task KeySignature_ChangedInALaterMeasure_AppliesFromThatMeasureOn(int fifths, string mode, string key, short fourthOctaveF)
+    {
+        const string wholeF = "<note><pitch><step>F</step><octave>4</octave></pitch><duration>4</duration><type>whole</type></note>";
+        var part = await Import(Attrs(key: "<fifths>0</fifths><mode>major</mode>"), wholeF,
+            Change($"<key><fifths>{fifths}</fifths><mode>{mode}</mode></key>") + wholeF);
+
+        // Measure 1 stays in C major with F at 65; from beat 4, where measure 2 starts, the new key
+        // holds, so one sharp raises F to 66 and one flat leaves it at 65.
+        var measures = part.PrimaryStaff.Measures;
+        Assert.Equal("C Major", part.GetKeySignature(0).ToString());
+        Assert.Equal(key, part.GetKeySignature(4).ToString());
+        Assert.Equal(65, measures[0].Marks[0].Notes[0].Pitch.ToSemitoneNumber());
+        Assert.Equal(fourthOctaveF, measures[1].Marks[0].Notes[0].Pitch.ToSemitoneNumber());
+    }
+
+    [Theory]
     [InlineData(6, 8, 4, 12)]
+    [InlineData(3, 4, 2, 6)]
+    [InlineData(2, 4, 4, 8)]
     public async Task TimeSignature_SetsMeasureLengthAndFillsShortMeasuresWithARest(int beats, int beatType, int divisions, long measureLength)
     {
         var note = string.Format(Quarter, divisions);
@@ -66,13 +94,32 @@
 
         var measures = part.PrimaryStaff.Measures;
         Assert.Equal(measureLength, part.GetTempoAtBeatNumber(0).MeasureBeatDuration);
-        // Measure 2 starting at 12 shows that the first measure keeps its full 6/8 length even
-        // though it holds only one quarter.
+        // Measure 2 starting at the full length (12 for 6/8) shows that the first measure keeps its
+        // whole length even though it holds only one quarter.
         Assert.Equal(measureLength, measures[1].BeatNumber);
-        // With 4 divisions, the quarter ends at 4, so the filling rest starts at 4 and lasts 12 -
-        // 4 = 8.
+        // The quarter ends at the divisions value, so the filling rest starts there and lasts the
+        // rest of the measure: 12 - 4 = 8 in 6/8, 6 - 2 = 4 in 3/4 and 8 - 4 = 4 in 2/4.
         var rest = measures[0].Marks.Last().Notes.Single();
         Assert.Equal((true, divisions, measureLength - divisions), (rest.Flags.HasFlag(NoteFlag.Rest), rest.BeatNumber, rest.BeatDuration));
+    }
+
+    [Fact]
+    public async Task TimeSignature_ChangedInALaterMeasure_SetsTheLengthFromThatMeasureOn()
+    {
+        var part = await Import(Attrs(),
+            "<note><pitch><step>C</step><octave>5</octave></pitch><duration>4</duration><type>whole</type></note>",
+            Change("<time><beats>3</beats><beat-type>4</beat-type></time>") +
+            "<note><pitch><step>C</step><octave>5</octave></pitch><duration>3</duration><type>half</type><dot/></note>",
+            string.Format(Quarter, 1));
+
+        // 4/4 holds for measure 1, so measure 2 starts at 4; the change to 3/4 makes measure 2
+        // last 3, so measure 3 starts at 7 and is filled to 3 with a rest after its quarter.
+        var measures = part.PrimaryStaff.Measures;
+        Assert.Equal(4L, part.GetTempoAtBeatNumber(0).MeasureBeatDuration);
+        Assert.Equal(3L, part.GetTempoAtBeatNumber(4).MeasureBeatDuration);
+        Assert.Equal((4L, 7L), (measures[1].BeatNumber, measures[2].BeatNumber));
+        var rest = measures[2].Marks.Last().Notes.Single();
+        Assert.Equal((true, 8L, 2L), (rest.Flags.HasFlag(NoteFlag.Rest), rest.BeatNumber, rest.BeatDuration));
     }
 
     [Theory]
@@ -107,6 +154,23 @@
         Assert.Equal(8, part.GetBeatAtTime(secondsForTwoMeasures));
     }
 
+    [Fact]
+    public async Task Metronome_AfterATimeChange_TimesTheShorterMeasure()
+    {
+        var part = await Import(Attrs(),
+            "<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>60</per-minute></metronome></direction-type></direction>" +
+            "<note><pitch><step>C</step><octave>5</octave></pitch><duration>4</duration><type>whole</type></note>",
+            Change("<time><beats>3</beats><beat-type>4</beat-type></time>") +
+            "<direction><direction-type><metronome><beat-unit>quarter</beat-unit><per-minute>30</per-minute></metronome></direction-type></direction>" +
+            "<note><pitch><step>C</step><octave>5</octave></pitch><duration>3</duration><type>half</type><dot/></note>");
+
+        // Measure 1 takes 4 seconds at quarter = 60. Measure 2 is 3 beats long after the change to
+        // 3/4, and at quarter = 30 each beat takes 2 seconds, so it ends at beat 7 after 10 seconds.
+        Assert.Equal(4m, part.GetTimeOfBeatNumber(4));
+        Assert.Equal(10m, part.GetTimeOfBeatNumber(7));
+        Assert.Equal(7, part.GetBeatAtTime(10));
+    }
+
     [Theory]
     [InlineData("start", "stop", 1, true)]
     [InlineData(null, "stop", 0, false)]
